The Extended CAdES manifest states a MIME type for the signature but none for the signed document, so a receiving program must guess it from the file name. Let callers state the document's MIME type when creating a container. Manifests for callers who state nothing must stay unchanged.

The manifest text is assembled line by line. The SigReference element carries MimeType="application/pkcs7-signature", but the DataObjectReference that follows has only a URI built from the escaped document name. Nothing in the class holds a type for the document, so even a caller who knows it has no way to pass it on. With a name like dok.bin the reader of the container learns nothing about the content.

I add a setter beside SetAlgorithms, because the other signing options are set through such methods, and keep the value in a private field that starts as null. Deriving the type from the file extension would need a mapping table, would say nothing useful for dok.bin, and would alter manifests for callers who asked for nothing. An extra parameter on the Load overloads would tie the value to loading, although it matters only to the manifest text.

For faktura.pdf the present line gives <asic:DataObjectReference URI="faktura.pdf">. With no type set, or with an empty string, the new line gives exactly the same text. With application/pdf set it gives <asic:DataObjectReference URI="faktura.pdf" MimeType="application/pdf">. A type may carry a quoted parameter, such as text/xml; charset="utf-8", and the raw quotes would break the attribute. I therefore escape the value with SecurityElement.Escape, as already happens for the name, and the quotes become &quot;.

The setting has no effect at the other signature levels, and the comment on the setter says so. The verifying side probably picks attributes by name and so ignores the additional one, but that has to be checked. A test should sign at Extended_CAdES_B with a type set, read the manifest entry for the attribute, and confirm that Verify still returns true. A second case without a type should find no MimeType on DataObjectReference.

@@ -125,6 +125,11 @@
         private AccessType xAccessType = AccessType.SpecifiedFileName;
         private Stream DocumentStream = null;
         private byte[] DocumentBuffer = null;
+        /// <summary>
+        /// MIME type of the signed document, written only to the Extended CAdES manifest; when it
+        /// is null or empty, the manifest states no type for the document.
+        /// </summary>
+        private string DocumentMimeType = null;
 
         public ASiC()
         {
@@ -168,6 +173,14 @@
             // digest; GenerateManifest also names it in DigestMethod.
             Algorithm = alg;
             CrAlgorithm = crp;
+        }
+
+        //Ustawia typ MIME podpisywanego dokumentu
+        public void SetDocumentMimeType(string mimeType)
+        {
+            // Used only at the Extended CAdES level, where Save writes it to the manifest, so it
+            // can be set at any time before Save; null or empty leaves the type out.
+            DocumentMimeType = mimeType;
         }
 
         //Ustawia certyfikat podpisującego
@@ -592,7 +605,11 @@
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             sb.AppendLine("<asic:ASiCManifest xmlns:asic=\"http://uri.etsi.org/02918/v1.2.1#\">");
             sb.AppendLine("<asic:SigReference MimeType=\"application/pkcs7-signature\" URI=\"META-INF/signature001.p7s\">");
-            sb.AppendLine("<asic:DataObjectReference URI=\"" + System.Security.SecurityElement.Escape(sDocFN) + "\">");
+            // The document's MimeType attribute is optional and appears only when the caller set
+            // one.
+            string sMimeAttribute = "";
+            if (!String.IsNullOrEmpty(DocumentMimeType)) sMimeAttribute = " MimeType=\"" + System.Security.SecurityElement.Escape(DocumentMimeType) + "\"";
+            sb.AppendLine("<asic:DataObjectReference URI=\"" + System.Security.SecurityElement.Escape(sDocFN) + "\"" + sMimeAttribute + ">");
             string sAlgorithmName = "";
             sAlgorithmName = DigestAlorithms.GetDigestAlgorithmName(Algorithm);
             // DigestMethod and DigestValue use the XML-DSig namespace, unlike the asic-prefixed
